When the custom-widget refresh event fires, DynamicWidget only draws the markup it already holds, so an edited layout or widget stays stale until the component is created again. A widget missing at first never shows up either, because nothing listens for the event in that case. Add an opt-in boolean parameter, ReloadOnRefresh, that makes each refresh request load the layout and widget again, including when nothing was found at first. If a reload fails, report it on the error console and keep the last markup. Components that leave the parameter unset must behave as they do today.

The refresh path in this component does less than its name promises. Refresh calls InvokeAsync(StateHasChanged) and nothing else, and its own comment says that the widget HTML is not reloaded. The fragment closes over a local html string that is computed during initialization, so every later render produces the same MarkupString. A refresh event therefore costs a render and changes nothing that comes from the stored widget.

There is a second gap in the same place. The subscription to RefreshRequested happens inside the branch where a widget was found, and a missing layout returns even earlier. If the layout or the widget is created after the component starts, no handler exists to notice it. For a component that is meant to follow stored content, that case matters as much as an edited widget does.

Reloading on every event for everyone is the simplest idea, but it changes the cost of each refresh from a render to at least two repository calls, GetLayout and GetLayoutWidgets. NavMenu and ThumbNav both open a DynamicWidget, and they should not start paying for that without asking. So I make it a boolean parameter, ReloadOnRefresh, which defaults to false. With it unset, the subscription condition still comes down to whether a widget was found, and Refresh still comes down to StateHasChanged.

To load twice I need the lookup in a form that can be called twice. The present body assigns widgetFragment as it goes: it sets the field to null and later uses += to attach the new delegate. Run again as it stands, that would blank the field while the rest of the load is still in progress, and any render in between would show nothing. Dropping only the null assignment would be worse, because += would then chain the new fragment after the old one and draw both. I move the lookup into BuildWidgetFragment, which returns the fragment, or null when the layout or widget is missing, and never touches widgetFragment. The caller assigns the field once the result is complete.

Take a widget named MainMenu whose stored HTML is "<b>Old</b>", and leave aside whatever the base helpers add. The component starts and shows Old. Someone changes the HTML to "<b>New</b>" and the event fires. Under the present lines the captured string is still the Old one, so the page shows Old. With ReloadOnRefresh set, the handler builds a new fragment around the New string and the page shows New. With the parameter unset it keeps showing Old, exactly as now.

Now take a layout that does not exist at startup. Today the early return leaves _refreshHandler null, and a later event reaches nobody. With the parameter set, widgetFragment is null but the handler is subscribed anyway, so the first refresh after the layout and widget exist makes the widget appear. The reverse holds too: if the widget is deleted, the reload returns null and the area becomes empty, which is what a fresh component would show.

Two events can arrive close together, and the slower load may finish last. I do not want an older answer to overwrite a newer one, so each reload takes a number from _reloadRequest and stores its fragment only if that number is still the latest. With requests 1 and 2 in flight, request 1 finishing last is ignored. The whole reload runs inside InvokeAsync, because the service may raise the event from outside the renderer's context, and that also keeps the counter and the field on one context. The loads themselves can still overlap, so it has to be checked that the repository tolerates concurrent calls.

Failure needs care as well. The handler is an async lambda stored in an Action, so nobody awaits it, and an exception from a repository call would surface as an unhandled one. Until now that path only rendered, so the risk arrives with the reload. I catch the exception there, write a line to Console.Error with the widget name and the message, and leave widgetFragment alone so that the last good markup stays. Initialization is different: the framework awaits it, so a failure there keeps propagating as it does today.

Dispose needs no new logic. It removes whatever delegate the field holds, and removing null is harmless. The comments on the field, in Dispose and in the header do tie the subscription to a widget having been found, so they have to be corrected. The base class helpers now run more than once per instance; they probably keep no state between calls, but that still has to be checked.

A test should pin the default first: with the parameter unset, raising the event makes no further repository call, and a missing widget leaves no subscriber. With it set, I want cases for changed HTML appearing exactly once, a widget that turns up later, a widget that disappears, a throwing repository that leaves the old markup in place, and two overlapping reloads that complete in reverse order.

@@ -3,7 +3,8 @@
  * OnInitializedAsync looks up the layout by LayoutName, picks the widget whose Name equals
  * WidgetName, builds its HTML through the base class helpers and wraps it in a fragment. When a
  * widget is found it also subscribes to the custom-widget refresh event, which only re-renders the
- * existing markup. After the first render it gives JavaScript a DotNetObjectReference, through
+ * existing markup. With ReloadOnRefresh set it always subscribes, and each refresh loads the layout
+ * and widget again. After the first render it gives JavaScript a DotNetObjectReference, through
  * which FlyoutMenuHelper calls ToggleFlyoutMenu.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,11 @@
         // Parameters
         [Parameter] public string LayoutName { get; set; }
         [Parameter] public string WidgetName { get; set; }
+        /// <summary>
+        /// When set, each refresh request loads the layout and widget again, even if none was found
+        /// at first. Off by default: a refresh then only re-renders the existing markup.
+        /// </summary>
+        [Parameter] public bool ReloadOnRefresh { get; set; }
 
 
         #region Razor Components
@@ -43,9 +49,11 @@
         // Create a DotNetObjectReference for the current instance 
         private DotNetObjectReference<DynamicWidget> dotNetHelper;
         /// <summary>
-        /// Stays null when no widget was found, so no subscription is made.
+        /// Stays null when no widget was found and ReloadOnRefresh is off, so no subscription is made.
         /// </summary>
         private Action _refreshHandler;
+        // Number of the latest reload, so that an older one finishing late is ignored.
+        private int _reloadRequest;
 
         // Builds the component's render tree
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -68,20 +76,32 @@
         }
         protected override async Task OnInitializedAsync()
         {
+            widgetFragment = await BuildWidgetFragment();
 
+            // A missing widget is only worth listening for when a refresh can load it.
+            if (widgetFragment != null || ReloadOnRefresh)
+            {
+                // Kept in a field so Dispose removes the same delegate instance.
+                _refreshHandler = async () => await Refresh();
+                _refreshCustomWidgetService.RefreshRequested += _refreshHandler;
+
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        // Returns null when the layout or the widget does not exist.
+        private async Task<RenderFragment?> BuildWidgetFragment()
+        {
             var layout = await _contentRepository.GetLayout(LayoutName);
 
-            // A missing layout leaves widgetFragment null and makes no subscription.
             if (layout == null)
             {
-                return;
+                return null;
             }
             var widgets = await _contentRepository.GetLayoutWidgets(layout.Id);
 
             // First exact name match wins; later widgets with the same name are ignored.
             widget = widgets.Where(x => x.Name == WidgetName).FirstOrDefault();
-
-            widgetFragment = null;
 
             string html;
 
@@ -97,21 +117,16 @@
 
                 // The fragment captures html, so later renders reuse the same markup without
                 // rebuilding it.
-                widgetFragment += (__builder2) =>
+                return (__builder2) =>
                 {
                     __builder2.OpenElement(1, "div");
                     __builder2.AddAttribute(2, "class", "dynamic-container");
                     __builder2.AddContent(3, (MarkupString)html);
                     __builder2.CloseElement();
                 };
+            }
 
-                // Kept in a field so Dispose removes the same delegate instance.
-                _refreshHandler = async () => await Refresh();
-                _refreshCustomWidgetService.RefreshRequested += _refreshHandler;
-
-                // Only reached when a widget was found.
-                await InvokeAsync(StateHasChanged);
-            }
+            return null;
         }
 
         [JSInvokable]
@@ -123,13 +138,35 @@
 
         private async Task Refresh()
         {
-            // Re-renders the existing fragment; the widget HTML is not reloaded.
-            await InvokeAsync(StateHasChanged);
+            // Without ReloadOnRefresh this only re-renders the existing fragment.
+            await InvokeAsync(async () =>
+            {
+                if (ReloadOnRefresh)
+                {
+                    var request = ++_reloadRequest;
+
+                    try
+                    {
+                        var fragment = await BuildWidgetFragment();
+                        if (request == _reloadRequest)
+                        {
+                            widgetFragment = fragment;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits the refresh handler, so report here and keep the last markup.
+                        Console.Error.WriteLine($"Widget '{WidgetName}' could not be reloaded: {ex.Message}");
+                    }
+                }
+
+                StateHasChanged();
+            });
         }
 
         public void Dispose()
         {
-            // When no widget was found _refreshHandler is null, and removing a null delegate
+            // When nothing was subscribed _refreshHandler is null, and removing a null delegate
             // leaves the event unchanged.
             _refreshCustomWidgetService.RefreshRequested -= _refreshHandler;
         }
